The map room declares a vertical scroll bound next to the horizontal one, but it never uses it. Swiping, instant repositioning and animated pans all clamp the map to a circle of the horizontal radius. Maps that are wider than they are tall can't be set up so the player reaches the corners, and still can't scroll past the top and bottom edges. Designers should be able to pick per map room whether scrolling is limited by a circle, as today, or by a rectangle using both bounds. Existing scenes must keep behaving exactly as they do now.

Today the map offset is clamped in three places, and all three call Vector3.ClampMagnitude with ScrollBoundsH. ForceToPosition flips the target, clamps it, then flattens Y. DoPanToPosition flattens first and then clamps the destination. MoveMapAround adds the swipe delta and clamps before flattening. Its own comment admits the scroll area is circular and that only the horizontal bound applies. ScrollBoundsV is computed from SCROLL_BOUNDS_V and the scaler, but nothing reads it. The intended vertical limit exists on paper and has no effect.

A circle is the wrong shape for many map layouts. With the scaler at 1, a swipe that would take the map to (0.9, 0, 0.9) has magnitude about 1.27. ClampMagnitude scales it back to roughly (0.71, 0, 0.71), so the corners are unreachable. Meanwhile a target of (0, 0, 1) passes untouched, which goes beyond the 0.8 vertical bound the constants describe. A rectangle clamps x to ±ScrollBoundsH and z to ±ScrollBoundsV. Under it, the first example gives (0.9, 0, 0.8) and the second gives (0, 0, 0.8). Z is the right axis for the vertical bound because every clamp site also applies Math.FlattenY, so the map only moves in the x/z plane. The file's opening note also says its "y" means world z.

I don't want to change the clamp outright. Every existing map room has been tuned against the disc, and switching shape silently would move where pans land and how far swipes reach. So the new shape is an inspector option, a serialized bool next to the scaler field, with a tooltip. It defaults to false. With false, the clamp is exactly Vector3.ClampMagnitude(offset, ScrollBoundsH), as now, including the y component at the point where each call site clamps today. The false path is therefore the same code and leaves no room for drift.

The three call sites must stay consistent. If swipes used a rectangle while pans still used the disc, a tap on a corner marker would pan to a clamped point inside the circle. The next swipe frame could then move the map somewhere the pan refused to go. So I'm adding one private helper that takes an offset and returns it clamped to whichever shape is configured, and all three sites call it. Each site keeps its present order of clamp and flatten, so the circular path matches today's results exactly. In rectangular mode the helper leaves y alone, and the FlattenY on either side removes it anyway.

The helper sits next to the ScrollBoundsH and ScrollBoundsV properties, because it is the only thing that combines them. Both properties already scale by scaler.ScaleMultiplier, so the rectangle scales with the map model just as the disc does. A map scaled by 2 gets bounds of ±2 on x and ±1.6 on z. A negative or zero bound isn't possible from the constants unless ScaleMultiplier is non-positive. That case would already break ClampMagnitude today, so I'm not guarding it.

Two comments become false and need new wording. The ForceToPosition summary says the result is clamped to a disc of radius ScrollBoundsH. The MoveMapAround comment says the area is circular and only the horizontal bound applies. Both should now say the offset is clamped to the configured scroll area. Nothing else moves. PAN_TRESHOLD_SQR is measured on the clamped destination in DoPanToPosition as before, so a pan whose clamped target lies within the threshold still snaps. Swipe momentum still decays in LateUpdate. The public surface used elsewhere is untouched: RegisterForUnlock and the screen type added by the glade keep the same shape.

There is one behavioural edge in rectangular mode. A diagonal swipe that hits the x bound keeps sliding along z until it hits the z bound. Under the disc the map would slide around the rim. That is the expected feel of a rectangle. Since x and z are clamped independently, the rectangle behaves like two separate one-axis limits.

A test should pin down both modes of the helper with the scaler at 1. With the option off, (0.9, 0, 0.9) gives about (0.707, 0, 0.707) and (0, 0, 1) stays (0, 0, 1). With it on, (0.9, 0, 0.9) gives (0.9, 0, 0.8), (-2, 0, -2) gives (-1, 0, -0.8), and (0.5, 0, 0.5) is unchanged. A play-mode check should confirm that tapping a corner marker with the option on pans so the marker sits further from centre than the disc allowed, and that a following swipe doesn't jump.

@@ -34,6 +34,8 @@
 	[SerializeField] LayerMask swipeLayer;
 	[SerializeField] Transform mapModel; //root of map model - this will be transformed to scroll the map around
 	[SerializeField] ScaleOnAwake scaler; //scaling component for the mapmodel - used to scale scroll bounds
+	[Tooltip("Clamp scrolling to a rectangle (horizontal bound on x, vertical bound on z) instead of a circle of the horizontal bound")]
+	[SerializeField] bool rectangularScrollBounds;
 	
 	[SerializeField] GameObject mapMarkerPrefab; //spawned for each level in each world, contain button, label, etc.
 	[SerializeField] Transform markerRoot;
@@ -105,6 +107,19 @@
 		get {
 			return SCROLL_BOUNDS_V*scaler.ScaleMultiplier;
 		}
+	}
+
+	/// <summary>
+	/// Clamps a map offset to the scroll area. By default the area is a disc of radius ScrollBoundsH;
+	/// with rectangularScrollBounds set, x is clamped to ScrollBoundsH and z to ScrollBoundsV.
+	/// </summary>
+	Vector3 ClampToScrollBounds(Vector3 offset) {
+		if(!rectangularScrollBounds) {
+			return Vector3.ClampMagnitude(offset, ScrollBoundsH);
+		}
+		offset.x = Mathf.Clamp(offset.x, -ScrollBoundsH, ScrollBoundsH);
+		offset.z = Mathf.Clamp(offset.z, -ScrollBoundsV, ScrollBoundsV);
+		return offset;
 	}
 
 	UICanvas Canvas {
@@ -412,12 +427,12 @@
 	}
 
 	/// <summary>
-	/// The map moves opposite to the target so the target lands at the view's centre, clamped to a
-	/// disc of radius ScrollBoundsH.
+	/// The map moves opposite to the target so the target lands at the view's centre, clamped to the
+	/// configured scroll area (see ClampToScrollBounds).
 	/// </summary>
 	void ForceToPosition(Vector3 position) {
 		Vector3 dest = -position;
-		dest = Vector3.ClampMagnitude(dest, ScrollBoundsH);
+		dest = ClampToScrollBounds(dest);
 		mapModel.localPosition = Math.FlattenY(dest);
 	}
 	
@@ -425,7 +440,7 @@
 		Vector3 mapStart = mapModel.localPosition;
 		Vector3 mapDest = Math.FlattenY(-position);
 		
-		mapDest = Vector3.ClampMagnitude(mapDest, ScrollBoundsH);
+		mapDest = ClampToScrollBounds(mapDest);
 		float sqrDelta = (mapDest-mapStart).sqrMagnitude;
 		// Changes at or below the threshold never set animTimer; the map is set at its place at once.
 		if(sqrDelta > PAN_TRESHOLD_SQR) { //if it's a tiny change, just change instantly on next frame
@@ -582,9 +597,9 @@
 		Vector3 position = mapModel.localPosition;
 		position += swipeDelta;
 		
-		// Clamped by magnitude, so the scroll area is circular and only the horizontal bound
-		// applies.
-		position = Vector3.ClampMagnitude(position, ScrollBoundsH);
+		// Clamped to the configured scroll area: a circle of the horizontal bound by default, or a
+		// rectangle of both bounds when rectangularScrollBounds is set.
+		position = ClampToScrollBounds(position);
 		mapModel.localPosition = Math.FlattenY(position);
 	}
 
